An item whose logic class lives in an assembly other than the game's own saves without complaint, but the saved game then fails to load. The failure is a bare null-argument error that doesn't say which item class is missing. Such items should load, and existing saves must stay readable with the save format unchanged. When an item's class really can't be restored (missing, ambiguous, or not constructible), loading should stop with an InvalidOperationException that names the class. Developers should also get an assertion as soon as they create an item that a saved game could not bring back.

An item state does not save its logic object. Before serialization it stores ItemLogic.GetType().FullName in ConfigurationType, and after deserialization it passes that string to Type.GetType and hands the result to Activator.CreateInstance. The two halves look symmetrical, but they aren't, and that asymmetry is the root of the problem.

FullName carries the namespace and class name but no assembly. Given a name without an assembly, Type.GetType searches only the assembly making the call and the core library. Saving therefore works for any class at all, while loading works only for logic compiled alongside ItemStateInternal. For anything else Type.GetType returns null, and Activator.CreateInstance throws an ArgumentNullException about its own parameter. The name that would explain the failure is sitting in _savedData, but it never reaches the message.

Take an imagined class Extras.Medkit in a second loaded assembly. Today the save holds "Extras.Medkit", the lookup on load gives null, and the load dies. With the new lookup, the own-assembly attempt still gives null, the walk over the loaded assemblies finds one match, and that type is instantiated. A class in the game's own assembly is found by the first attempt, exactly as now, and the walk never starts.

The obvious alternative is to save AssemblyQualifiedName. I reject it for two reasons. It changes what is written into saved games, and it ties every save to an assembly name and version, so a rebuild or a renamed assembly could make saves unreadable. It would also do nothing for saves that already hold a bare full name. Resolving the bare name better on load helps old and new saves alike and leaves the stored value as it is.

Searching every assembly raises a question that the present call avoids: what if two of them contain an item logic with the same full name? Taking the first match would make the result depend on assembly load order, and a player could end up with a different item from the one saved. I prefer to stop with an error naming the class and two of the assemblies that hold it. The own assembly keeps its precedence, because that is how such a name resolves today.

Matches are filtered to types that implement IItemLogic. Without the filter, an unrelated class sharing the name could either make the lookup look ambiguous or fail at the cast. Today a same-named class in the game's assembly that is no item logic gives an InvalidCastException. With the filter it is passed over and the search goes on, which is the more useful outcome.

That leaves the failures that can't be repaired. A save may hold no class name, name a class that no longer exists, name one found twice, or name one that has become abstract or lost its public parameterless constructor. Each gets an InvalidOperationException with its own text, and all but the first include the saved name. I considered leaving ItemLogic null and carrying on, but the screens read properties such as ItemLogic.ItemImage straight from the item, so that would only move the crash somewhere harder to trace.

The change of exception type is something a caller can notice. Code that catches ArgumentNullException around a load would no longer catch a missing item class. I think that is unlikely, since that exception describes an internal slip and not the state of the save, but any handler around loading still has to be checked. An exception thrown inside a logic's constructor comes out as it does now, because I let Activator.CreateInstance raise it wrapped in its usual TargetInvocationException.

A clear message on load still comes late, because by then the save has been written. The defect exists from the moment an item is created with a logic that can't be found again, so the constructor taking an IItemLogic is where a developer should hear about it. An assertion there checks that the name which would be saved resolves to exactly one type, that it is the very type of the given logic, and that the type can be created. DebugUtils.Assert is already used in this class with a condition and a text, so it fits the existing style.

Comparing against the exact type matters. If an outside assembly defines an item logic with the same full name as one in the game's assembly, the lookup succeeds but returns the game's own class. A check that something was found would pass, and the item would quietly change into another one on load. Asking for identity exposes that. For the assertion and the save to stay in agreement, both should get the name from one place, so the save path goes through a small helper that returns the full name.

The assertion comes first in the constructor, before the logic's ItemState is pointed at the new item, so if it throws, the logic is left untouched. A null logic still ends in a NullReferenceException, as it does now. The workshop builds an item state for each craftable logic, so the check runs there too. For logic in the game's assembly it costs one type lookup and one constructor lookup each, which I accept. Outside logic costs a walk over the loaded assemblies, still small next to building a screen.

The constructor test follows what Activator.CreateInstance accepts: a public parameterless constructor on a class that isn't abstract, or any value type. The value type case is easy to miss, since reflection lists no parameterless constructor for a plain struct even though it can be created. Refusing those would break something that works at present, unlikely as a struct item logic may be.

I add no fields to the class. The _itemLogic field carries DoNotPersist, so fields here probably take part in persistence through reflection, and static helper methods avoid that question altogether. The order after loading also stays the same: create the logic, point its ItemState at this item, then restore the extra data bag. Comments on ConfigurationType, on the class and on ItemLogic should state the rules an item author has to follow, since nothing says them today.

Tests should pin down a round trip for a logic class defined in the test assembly, which is precisely the case that fails now, and one for a class from the game's assembly. ConfigurationType should still equal the plain full name after the pre-save visit. A save naming "Extras.Gone" should give an InvalidOperationException whose message contains that name, and an empty name should give one as well. A logic class whose only constructor takes an argument should trip the assertion on creation. The ambiguous case needs two assemblies sharing a class name, so it is more work to set up, but it guards the one decision here that a later simplification could easily undo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 using IxveVel.Public;
 
@@ -13,6 +14,10 @@
 	[XmlRoot("SaveData")]
 	public class ItemStateSaveData : ISavedGameData
 	{
+		/// <summary>
+		/// Full name of the item logic class, without its assembly.
+		/// On load it is looked up in the game's own assembly first, then in all the loaded ones.
+		/// </summary>
 		public string ConfigurationType;
 		public int UsesLeft;
         [XmlArrayItem("Entry")]
@@ -24,6 +29,8 @@
 	/// The internal state of an item.
 	/// Items are acquired when a character find items or acquire a level.
 	/// They can be used in combat, or in some instance for passive upgrades;
+	/// The item logic may come from any loaded assembly. To be restored from a saved game, its class
+	/// needs a public parameterless constructor and a full name that no other item logic has.
 	/// </summary>
 	public class ItemStateInternal : DataState, IItemState
 	{
@@ -37,6 +44,8 @@
 
 		public ItemStateInternal(IItemLogic logic)
 		{
+			DebugUtils.Assert( CanBeRestored(logic.GetType()), "Item logic can't be restored from a saved game: " + logic.GetType().FullName );
+
 			ItemLogic = logic;
 			ItemLogic.ItemState = this;
 			_savedData = new ItemStateSaveData();
@@ -44,6 +53,9 @@
 			PostInit();
 		}
 
+		/// <summary>
+		/// The logic of the item. When loading, it is only set once VisitAfterDeserialization has found its class.
+		/// </summary>
 		public IItemLogic ItemLogic
 		{
 			get { return _itemLogic; }
@@ -53,13 +65,13 @@
 		public override void VisitBeforeSerialization( GameObjectsGatherer gatherer, SerializationType serializationType )
 		{
 			_savedData.ExtraData = GetBagForSerialization();
-			_savedData.ConfigurationType = ItemLogic.GetType().FullName;
+			_savedData.ConfigurationType = GetSavedName(ItemLogic.GetType());
 			gatherer.AddObject(this, false);
 		}
 
 		public override void VisitAfterDeserialization( GameObjectsGatherer gameObjects, SerializationType serializationType )
 		{
-			ItemLogic = (IItemLogic) Activator.CreateInstance( Type.GetType( _savedData.ConfigurationType ) );
+			ItemLogic = CreateLogic( _savedData.ConfigurationType );
 
 			ItemLogic.ItemState = this;
 
@@ -80,6 +92,37 @@
 			_savedData = (ItemStateSaveData) Serializer.DeserializeObject(_serializer, sr);
 		}
 		
+		/// <summary>
+		/// Creates the item logic that a saved game refers to by the full name of its class.
+		/// Throws an InvalidOperationException when the class can't be found or created.
+		/// </summary>
+		private static IItemLogic CreateLogic(string savedName)
+		{
+			if (string.IsNullOrEmpty(savedName))
+			{
+				throw new InvalidOperationException("The saved item doesn't name its item logic.");
+			}
+
+			List<Type> candidates = FindLogicTypes(savedName);
+
+			if (candidates.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("No loaded assembly has an item logic named {0}.", savedName));
+			}
+
+			if (candidates.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format("Item logic {0} exists in both {1} and {2}.", savedName, candidates[0].Assembly.FullName, candidates[1].Assembly.FullName));
+			}
+
+			if (!IsCreatable(candidates[0]))
+			{
+				throw new InvalidOperationException(string.Format("Item logic {0} is abstract or has no public parameterless constructor.", savedName));
+			}
+
+			return (IItemLogic) Activator.CreateInstance(candidates[0]);
+		}
+
 		public int NumberOfUsesLeft
 		{
 			get { return _savedData.UsesLeft; }
@@ -139,5 +182,58 @@
 		{
 			get { return ItemLogic.PrimaryStatModified == Stat.Combat && ItemLogic.PrimaryStatModifier > 0; }
 		}
+
+		private static string GetSavedName(Type logicType)
+		{
+			return logicType.FullName;
+		}
+
+		/// <summary>
+		/// If loading the saved name of this item logic gives back the very same class.
+		/// </summary>
+		private static bool CanBeRestored(Type logicType)
+		{
+			List<Type> candidates = FindLogicTypes(GetSavedName(logicType));
+
+			return candidates.Count == 1 && candidates[0] == logicType && IsCreatable(logicType);
+		}
+
+		/// <summary>
+		/// Finds the item logics with this full name. One in the game's own assembly takes precedence,
+		/// otherwise the matches of all the loaded assemblies are returned.
+		/// </summary>
+		private static List<Type> FindLogicTypes(string savedName)
+		{
+			List<Type> candidates = new List<Type>();
+			Type ownType = Type.GetType(savedName);
+
+			if (IsLogicType(ownType))
+			{
+				candidates.Add(ownType);
+				return candidates;
+			}
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type type = assembly.GetType(savedName);
+
+				if (IsLogicType(type))
+				{
+					candidates.Add(type);
+				}
+			}
+
+			return candidates;
+		}
+
+		private static bool IsLogicType(Type type)
+		{
+			return type != null && typeof(IItemLogic).IsAssignableFrom(type);
+		}
+
+		private static bool IsCreatable(Type type)
+		{
+			return type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+		}
 	}
 }
